A workbook export can quietly produce nothing. The target temp file already exists empty before the export runs, so if the copy step writes nothing, callers receive zero bytes and send empty workbook data. A dispatched export that returns no result is worse: callers fail later while encoding a null. Both cases should fail at the export with a clear message, and the original stack trace should be kept.

ExportWorkbookBytes reserves both paths with Path.GetTempFileName, and that call creates each file empty. SaveCopyAndReadBytes saves the workbook to the source path, calls ExportSheetCopy, and returns File.ReadAllBytes(target). If ExportSheetCopy returns without writing the target, the read succeeds on the empty temp file and the method returns an empty array as though all went well. Callers encode the result with Convert.ToBase64String or use it as content, so an empty workbook goes out as real data. The catch block also uses `throw ex;`. That resets the stack trace, so the rethrown exception no longer points to where inside the save or export the problem started.

On the dispatch path, ExportWorkbookBytes casts whatever Core.Dispatch returns. The inline path can only return bytes or throw. A dispatched call that failed on the dispatcher thread probably comes back as null, though how Dispatch reports a failure still has to be checked. A null then reaches callers, and Convert.ToBase64String throws an ArgumentNullException that says nothing about the export or the files involved.

I want to catch both cases where they happen. In SaveCopyAndReadBytes, an empty or null read raises an InvalidOperationException that names the target path. Because this happens inside the existing try, the current catch still logs resource 46013 and rethrows, and the finally block still queues both temp files for deletion and turns events and animations back on. Changing `throw ex;` to `throw;` keeps the original trace for this new exception and for every other failure. In ExportWorkbookBytes, a null retval after the branch raises an InvalidOperationException that names the copy and export paths.

I considered checking only at the end of ExportWorkbookBytes, because that would cover both branches. However, that check would miss the empty-array case, and it would run after the temp files had already been queued for deletion. The check inside SaveCopyAndReadBytes goes through the method's own logging, so the failure is logged next to the save. For exception messages I use plain literals and do not invent new resource ids. The summary comment on SaveCopyAndReadBytes says the result is "whatever target holds". That is no longer true, so I update it.

Example one: ExportSheetCopy leaves the target untouched. Today the method returns byte[0] and the caller sends an empty Base64 string. After the change, an InvalidOperationException "Exported workbook copy is empty: <target>" is logged under 46013 and rethrown with its own trace, and both files are still queued for deletion. Example two: Dispatch returns null. Today the caller fails later with ArgumentNullException. After the change, ExportWorkbookBytes throws an InvalidOperationException that names both paths. Callers therefore now see InvalidOperationException in these two cases, while a successful non-empty export returns the same bytes as before. Tests should cover an untouched target, a null dispatch result, and one normal export to confirm that the returned bytes do not change.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// The source path receives the SaveCopyAs output and the target path is read after
-        /// ExportSheetCopy returns, so the result is whatever target holds at that point. Failures
-        /// are logged and rethrown, and the finally block runs on every path.
+        /// ExportSheetCopy returns. The target may already exist as an empty temp file, so an empty
+        /// read means nothing was exported and is raised as a failure rather than returned.
+        /// Failures are logged and rethrown with their original stack trace, and the finally block
+        /// runs on every path.
         /// </summary>
         private static byte[] SaveCopyAndReadBytes(BELLERO.Client.BELLEROObj ssso, Workbook workbook, string source, string target)
         {
@@ -46,12 +48,18 @@
                 ExportSheetCopy(source, target, ssso);
 
                 retval = File.ReadAllBytes(target);
+                // An empty read means ExportSheetCopy left the pre-created target untouched; that
+                // is reported here instead of handing an empty workbook to the caller.
+                if (retval == null || retval.Length == 0)
+                {
+                    throw new InvalidOperationException("Exported workbook copy is empty: " + target);
+                }
                 return retval;
             }
             catch (System.Exception ex)
             {
                 BELLERO.Client.Logger.Error(StringResources.GetResourceString(46013), ex);
-                throw ex;
+                throw;
             }
             finally
             {
@@ -369,6 +377,14 @@
                 retval = (byte[])BELLERO.Client.Core.Dispatch(clipboardUpdateHandler, ssso, new object[] { workbook2, copyPath, tmpPath });
             }
 
+            // The inline path either returns bytes or throws, but a dispatched call that failed on
+            // the dispatcher thread can come back without a result. That is reported here with the
+            // paths involved instead of handing null to callers that encode it.
+            if (retval == null)
+            {
+                throw new InvalidOperationException("Workbook export returned no data (copy: " + copyPath + ", export: " + tmpPath + ")");
+            }
+
             BELLERO.Client.Logger.Info(StringResources.GetResourceString(45984));
             return retval;
         }
